The interest rates chart always shows all of 2007. Both lines carry twelve points squeezed onto one axis, and someone who only cares about one half of the year has no way to look at it more closely. Let the user choose, in the window itself, between the whole year, January to June and July to December. The time axis and both lines should follow the choice at once, with each rate still at its own date. The window should open on the whole year with the same points as today, and the chart should not lose height.

The constructor fixes the time axis once. It sets the start to 1 January 2007 and the end to 1 January 2008 with a step of 30 days, fills the X data with twelve dates, then calls UpdateChart and Invalidate. Nothing runs after that to change any of it, so the period is decided before the window appears and the user has no say in it.

The pieces for a closer look are already here. The axis takes a start and an end, the X data can be cleared and filled again, and the chart rebuilds on request. What is missing is a control to ask for a period and a place that repeats those steps for the answer. This stays within the one form.

Moving only the axis bounds would be the smallest way. I don't trust it, because I would then depend on how the chart treats points that lie outside the axis: it may clip them, or draw them past the plot area. Giving the chart only the points that belong to the period removes that question. Narrowing the data also probably lets the rate axis scale to what is on display.

Filtering the dates means filtering the rates as well. The comment above the dates says each one pairs by position with a value in each Y series. If I cut the dates to July onwards and left the Y data alone, the first remaining date, 7 July, would be matched with January's rates, 0.4 and 3.8. So all three lists have to be cut by the same test, in the same pass.

That needs the rates in a form I can index. Today they exist only as text handed to a SeriesCollection in InitializeComponent. Reading them back out of the collection would lean on members this form does not use yet. I prefer two plain double arrays next to an array of the dates, held as fields, so one loop can walk all three together.

The cost is that the twelve pairs of rates stand in two places, the fields and the designer text. I leave the designer text where it is, since it gives the design view something to show, and the X data already works that way: numeric values from the designer, replaced at run time. The opening comment has to say that the Y data is now replaced too, otherwise somebody will change a rate in the designer and wonder why the window ignores it.

For the control, a drop-down list docked at the top is enough. The three choices exclude one another, the list style allows no free text, and the current choice stays readable. Buttons would need their own sign of which one is active, and a menu would hide it. The entries describe themselves, so I add no label, but I give the box an accessible name for screen readers.

The names, starts and ends of the periods go into three arrays that share an index with the list. The test takes the start as inside and the end as outside. With 1 July as the end of the first half and the start of the second, a date on that day would fall in the second half only, and no date could be counted twice or dropped. None of the present dates sits on a boundary, but the rule should hold if the dates change.

Take July to December as an example. Under the present code there is nothing to pick, and the chart holds twelve dates from 14 January to 14 December. Under the new code the axis runs from 1 July 2007 to 1 January 2008 and the loop keeps six dates, 7 July to 14 December. The first series becomes 0.9, 1.8, 1.5, 1.9, 1.6, 0.7 and the second 3.8, 2.9, 3.7, 2.8, 4.1, 4.6. For 7 July that is the pair 0.9 and 3.8, which is what the seventh position holds today.

For the whole year the bounds are 1 January 2007 and 1 January 2008, the same two values the constructor sets now. Every date passes the test, so the chart gets the same twelve dates and the same twelve rates per series, in the same order. I always add the first series before the second, because colours, markers and legend texts probably go by position.

The opening view should not have a second copy of the drawing code. Setting the selected index to 0 raises the same event as a user's pick, so the handler fills the data and draws the chart for both. That makes order matter: the names must be in the list first, and the marker, format and rotation settings must come before the selection, as they come before UpdateChart now. The comment at that spot should say so. The handler needs no branch for an empty selection, since the list style offers the user no way to clear it and nothing in the form sets the index to -1.

The 30-day step stays for all three periods. It does not land on the first of each month: from 1 January it goes to 31 January and then 2 March, so January can appear twice on the axis and February not at all. That is already true of the whole year, and the half years inherit it. Month-exact ticks would be a separate change, and I don't want to alter the opening view here.

Layout needs some care. Docking works from the back of the control order, so adding the box after the chart lets the box take its strip at the top first and leaves the remainder to the chart. A combo box in the default font is about 21 pixels high, so I raise the client height from 507 to 528, and the chart keeps roughly the height it has now. With another font or scaling the box may differ by a few pixels, which does no harm.

A check should pin down the pairing more than the look. After picking each half, the X data should hold six dates and each Y series six values, with 10 June paired with 1.03 and 4.1, and 7 July with 0.9 and 3.8. Going back to the whole year should restore all twelve, which proves that the handler reads from the arrays and never from data it has already cut. The opening window is worth comparing by eye, because how the chart reacts to a repeated rebuild still has to be confirmed against the library.

@@ -1,8 +1,8 @@
 /*
- * Shows two twelve-point rate series for 2007 as a line chart that fills the form.
- * InitializeComponent applies designer styling and numeric X data 0 to 11 with month labels. The
- * constructor must run after it, because it then overwrites the shapes, X data and X axis with
- * dates.
+ * Shows two twelve-point rate series for 2007 as a line chart, below a box that picks the whole
+ * year or one half of it. InitializeComponent applies designer styling, numeric X data 0 to 11
+ * with month labels and the full Y data. The rest of the constructor must run after it, because
+ * it overwrites the shapes and the X axis, and then the X and Y data with the arrays kept here.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,28 @@
 	public class MainForm : System.Windows.Forms.Form
 	{
 		private MindFusion.Charting.WinForms.LineChart lineChart1;
+		private System.Windows.Forms.ComboBox periodBox;
+
+		// Each of the twelve dates pairs by position with a value in each rate array.
+		private DateTime[] rateDates = new DateTime[]{
+			new DateTime(2007,1,14), new DateTime(2007,2,1), new DateTime(2007,3,9),
+			new DateTime(2007,4,10), new DateTime(2007,5,2), new DateTime(2007,6,10),
+			new DateTime(2007,7,7), new DateTime(2007,8,16), new DateTime(2007,9,13),
+			new DateTime(2007,10,7), new DateTime(2007,11,5), new DateTime(2007,12,14)};
+		private double[] euroRates = new double[]{
+			0.4, 2.5, 1.6, 1.9, 0.12, 1.03, 0.9, 1.8, 1.5, 1.9, 1.6, 0.7};
+		private double[] dollarRates = new double[]{
+			3.8, 2.9, 2.7, 4.12, 3.09, 4.1, 3.8, 2.9, 3.7, 2.8, 4.1, 4.6};
+
+		// The periods offered in periodBox, by position. A start belongs to its period, an end
+		// does not.
+		private string[] periodNames = new string[]{
+			"Whole year", "January to June", "July to December"};
+		private DateTime[] periodStarts = new DateTime[]{
+			new DateTime(2007,1,1), new DateTime(2007,1,1), new DateTime(2007,7,1)};
+		private DateTime[] periodEnds = new DateTime[]{
+			new DateTime(2008,1,1), new DateTime(2007,7,1), new DateTime(2008,1,1)};
+
 		private System.ComponentModel.Container components;
 
 		public MainForm()
@@ -30,41 +52,50 @@
 			lineChart1.XAxisSettings.MinValue = Double.NaN;
 			lineChart1.XAxisSettings.MaxValue = Double.NaN;
 			lineChart1.XAxisSettings.AxisDelta = Double.NaN;
-			// The range covers one year with a 30-day step, and the NaN values above overwrite the
-			// designer's numeric bounds 0 and 11 and step 1.
-			lineChart1.XAxisSettings.StartDateTime = new DateTime(2007,1,1);
-			lineChart1.XAxisSettings.EndDateTime = new DateTime(2008,1,1);
+			// The NaN values above overwrite the designer's numeric bounds 0 and 11 and step 1. The
+			// step is 30 days for every period; the chosen period sets the start and the end.
 			lineChart1.XAxisSettings.TimeSpan = new TimeSpan(30,0,0,0);
 			lineChart1.XAxisSettings.AxisLength = 500; 
-
-			//defining and adding the data points array  
-			//that holds the diferent points in time
-			lineChart1.XData.Clear();
-			// Each of the twelve dates pairs by position with a value in each YData series.
-			lineChart1.XData.Add(new ArrayList(
-				new DateTime[]{
-								  new DateTime(2007,1,14),
-								  new DateTime(2007,2,1),
-								  new DateTime(2007,3,9),
-								  new DateTime(2007,4,10),
-								  new DateTime(2007,5,2),
-								  new DateTime(2007,6,10),
-								  new DateTime(2007,7,7),
-								  new DateTime(2007,8,16),
-								  new DateTime(2007,9,13),
-								  new DateTime(2007,10,7),
-								  new DateTime(2007,11,5),
-								  new DateTime(2007,12,14)
-							  }
-				));
 
 			lineChart1.XAxisSettings.DataFormat = DataFormat.DateTime;
 			lineChart1.XAxisSettings.DateTimeFormat = DateTimeFormat.MonthDateTime;
 			lineChart1.XAxisSettings.RotationAngle = 30f;
 			lineChart1.XAxisSettings.DrawZero = false;
 
-			// Called after every setting change so the chart is rebuilt with the date axis and
-			// repainted.
+			// Selected after every setting change, because this raises the handler below, which
+			// fills in the data and builds the chart with the date axis.
+			periodBox.Items.AddRange(periodNames);
+			periodBox.SelectedIndex = 0;
+		}
+
+		// Limits the axis and both series to the chosen period and redraws the chart.
+		private void periodBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime start = periodStarts[periodBox.SelectedIndex];
+			DateTime end = periodEnds[periodBox.SelectedIndex];
+
+			ArrayList dates = new ArrayList();
+			ArrayList euros = new ArrayList();
+			ArrayList dollars = new ArrayList();
+			for (int i = 0; i < rateDates.Length; i++)
+			{
+				if (rateDates[i] >= start && rateDates[i] < end)
+				{
+					dates.Add(rateDates[i]);
+					euros.Add(euroRates[i]);
+					dollars.Add(dollarRates[i]);
+				}
+			}
+
+			lineChart1.XAxisSettings.StartDateTime = start;
+			lineChart1.XAxisSettings.EndDateTime = end;
+			lineChart1.XData.Clear();
+			lineChart1.XData.Add(dates);
+			// The order of the series matches the legend labels.
+			lineChart1.YData.Clear();
+			lineChart1.YData.Add(euros);
+			lineChart1.YData.Add(dollars);
+
 			lineChart1.UpdateChart();
 			lineChart1.Invalidate();
 		}
@@ -81,6 +112,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.lineChart1 = new MindFusion.Charting.WinForms.LineChart();
+			this.periodBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -139,11 +171,21 @@
 				"3.8,2.9,2.7,4.12,3.09,4.1,3.8,2.9,3.7,2.8,4.1,4.6");
 			this.lineChart1.YLabels = new MindFusion.Charting.LabelsCollection("March,April,May,June");
 			// 
+			// periodBox
+			// 
+			this.periodBox.AccessibleName = "Period";
+			this.periodBox.Dock = System.Windows.Forms.DockStyle.Top;
+			this.periodBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.periodBox.Name = "periodBox";
+			this.periodBox.TabIndex = 1;
+			this.periodBox.SelectedIndexChanged += new System.EventHandler(this.periodBox_SelectedIndexChanged);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(654, 507);
+			this.ClientSize = new System.Drawing.Size(654, 528);
 			this.Controls.Add(this.lineChart1);
+			this.Controls.Add(this.periodBox);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.Text = "Interest Rates";
